When a point file is loaded, the only thing that decides whether a beam comes in as deleted is the file's own deleted and filtered flags. Each beam also brings quality, range and angle readings, but the person loading cannot say which values are acceptable, so noisy outer beams or poor returns arrive as good points and must be cleaned out by hand.

Let a load optionally be given lower and upper bounds for these three readings. Beams outside them should still be imported, but marked deleted. Contradictory bounds should be refused. Loads without bounds must behave exactly as today.

The loader streams a file into the pipeline, and the parser turns each beam into a record. The record's deleted state comes from one value, isFiltered, which is true when the filtered flag is set and otherwise follows the deleted flag. Nothing else has a say. The header comment says the records carry intensity, quality, range and angle, so the readings that usually tell a good beam from a bad one are at hand, yet they are only stored.

The need follows from that. If a file was never cleaned, both flag arrays may be null or all false, and then every beam becomes a live point however poor its reading is. Neither the CommonLoader constructor nor the CommonLoaderParser constructor has a parameter through which a caller could state what is acceptable. The first takes a path, a name, a pipeline, a transform and a callback, and the second takes only the pipeline.

I want the bounds to be one small object, BeamLimits, handed to the loader and passed on to the parser. Six loose numbers on two constructors would be hard to read at the call site and easy to swap. One object with named optional arguments lets a caller write only the bound that matters, and a bound left null simply does not apply. It sits beside the parser as a nested class, since it describes the same per-beam arrays that the parser receives.

The judgement belongs in the parser's loop and not in the reader. The loop is where the flags are already combined into the deleted state and where all readings for beam b are available under the same index. Asking the reader to do it would mean changing a class that other code probably relies on, and it would spread the decision about what counts as deleted over two places.

The other choice is between skipping a beam and marking it. Skipping would make the bounds irreversible: a bound set too tight would lose data until the file is loaded again. The record already has a deleted state, and the loader already uses it for beams the file itself flags, so I use the same state. Every beam still becomes a record, and a beam rejected by a bound looks just like one rejected by a flag.

The combination has to be an "or". A beam inside the bounds must not be revived if the file says it is deleted, so the record gets isFiltered || isOutside. The isFiltered expression itself stays as it is, including the case where filtered is null and deleted[b] is true. The comment above it says that the deleted flag decides, which is no longer the full story for the record, so I reword it and describe the extra condition there.

Take a beam with an angle of 72.5, a quality of 3 and both flag arrays null. Under the present lines db_deleted is 0, isFiltered is false, and the record is stored as live. With bounds of -60 and 60 on the angle, 72.5 is greater than 60, isOutside is true, and the same record is stored as deleted. A beam at exactly 60 stays live, because only values strictly beyond a bound count as outside.

Missing arrays need care. When the quality array is null, the loop uses 0 for q, and I expect range and angle are filled in the same way. That 0 is a filler, not a measurement. If I compared q against a lower quality bound of 1, a file without any quality data would come in entirely deleted. So the check takes the arrays themselves, and a null array is never outside. In that example the record keeps a quality of 0 and stays live under both the present and the new lines.

A NaN reading inside an array that does exist is a related case. Comparisons with NaN are false, so such a beam is not outside and keeps whatever its flags say. I think that is the cautious result, since a bound can only condemn a value that it can be compared with. The same rule makes null bounds work without extra branches, because comparing a float with a null float? is also false.

For the angle I take a separate lower and upper bound instead of one largest absolute value. One number would assume that the angle is signed around zero, and nothing near this code confirms it. Two bounds work with any convention and also allow an uneven swath, such as -65 to 50. Quality gets both ends for the same reason: I do not want to build in the assumption that a larger value is always better.

Bounds in the wrong order deserve a clear refusal. With a lower bound of 10 and an upper bound of 5, every reading lies beyond one of them, so the whole file would arrive deleted with no explanation. The BeamLimits constructor therefore throws an ArgumentException when a lower bound exceeds its upper one. That happens before a loader is even created, so no pipeline is started for a load that makes no sense. Its fields are readonly, which matters because the reader runs as a queued command and the values must not shift halfway through a file.

Existing callers have to keep compiling and get the same result. DatabaseManager creates the loader with five arguments, and NEFolder creates parsers with only a pipeline. The new parameter comes last and defaults to null in both constructors, so those calls remain valid. With null limits, isOutside is false and the record's deleted state is isFiltered, as now. Offering the bounds to a user is then a matter for those callers, which can pass them when there is a place to enter them.

The laser parser built in the loader does not receive the bounds. They are described as limits on sonar beams, and a laser's quality and range values probably follow another scale, so one set for both would be misleading. In the present constructor pcDatabaseLaser starts as null in any case, and the comment there says that the reader then gets a null laser parser. If laser loading is wired in later, it can be given limits of its own through the same parser parameter.

A test should feed the parser one batch with angles of -72.5, -60, 0, 60 and 72.5, bounds of -60 and 60 and no flags, and expect five records with only the first and last deleted. A second case should set a deleted flag on the beam at 0 and see it remain deleted. A third should pass a null quality array with a lower quality bound of 1 and find nothing deleted. The last two should pin that a parser without limits follows the flags alone, and that reversed bounds throw while equal bounds are accepted.

@@ -5,7 +5,8 @@
  * registers the reader as a provider source, stores the source id on the reader and only then
  * queues it. While reading, the reader hands each batch of beams to the parser's addPoints.
  * addPoints converts the beams to meter-based records that carry intensity, quality, range and
- * angle, and adds them to the pipeline.
+ * angle, and adds them to the pipeline. Optional BeamLimits mark sonar beams whose quality, range
+ * or angle lies outside the given bounds as deleted; those beams are still added.
  */
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.PointCloud;
@@ -19,7 +20,15 @@
 {
     public class CommonLoader
     {
-        public CommonLoader(string filepath, string pcName, DatabasePipeline pcDatabase, SourceTransform transform, progressCallback cb)
+        /// <summary>
+        /// Prepares the pipeline and queues a reader that streams the file into it.
+        /// </summary>
+        /// <param name="beamLimits">
+        /// Bounds for the readings of the sonar beams. Beams outside them are loaded as deleted.
+        /// With null, only the flags in the file decide.
+        /// </param>
+        public CommonLoader(string filepath, string pcName, DatabasePipeline pcDatabase, SourceTransform transform, progressCallback cb,
+                            BeamLimits beamLimits = null)
         {
             DatabasePipeline pcDatabaseLaser = null;
 
@@ -32,7 +41,8 @@
                 DatabaseManager.UpdateProgress(state, message, progress, cb);
             });
 
-            CommonLoaderParser parser = new CommonLoaderParser(pcDatabase);
+            // The limits are meant for sonar beams, so only this parser gets them.
+            CommonLoaderParser parser = new CommonLoaderParser(pcDatabase, beamLimits);
 
             // With no laser pipeline, the reader gets a null laser parser.
             CommonLoaderParser laserParser = pcDatabaseLaser != null ? new CommonLoaderParser(pcDatabaseLaser) : null;
@@ -87,10 +97,13 @@
         public class CommonLoaderParser : ReaderHub.PointEater
         {
             private DatabasePipeline pcDatabase;
-
-            public CommonLoaderParser(DatabasePipeline pcDatabase)
+            // Null when the flags of the beams alone decide what is deleted.
+            private readonly BeamLimits beamLimits;
+
+            public CommonLoaderParser(DatabasePipeline pcDatabase, BeamLimits beamLimits = null)
             {
                 this.pcDatabase = pcDatabase;
+                this.beamLimits = beamLimits;
             }
 
             public void addPoints(int nBeams,
@@ -134,9 +147,14 @@
 
                     byte db_deleted = deleted != null && deleted[b] ? (byte)1 : (byte)0;
                     // A true filtered flag marks the record deleted. Otherwise the deleted flag
-                    // decides: with filtered null and deleted[b] true, the record is still
+                    // is used: with filtered null and deleted[b] true, the record is still
                     // deleted.
                     bool isFiltered = filtered != null && filtered[b] ? 1 == 1 : db_deleted == 1;
+
+                    // A beam outside the limits is marked deleted too, whatever its flags say.
+                    // The arrays are passed, not the values below, so that the 0 used for a
+                    // missing array is never taken for a reading.
+                    bool isOutside = beamLimits != null && beamLimits.IsOutside(quality, range_sec, angle_deg, b);
 
                     var intensity = backscatter != null ? backscatter[b] : 0;
                     var q = quality != null ? quality[b] : 0;
@@ -146,7 +164,7 @@
                     var record = new DatabaseRecord(x_m, y_m, z_m, attributesBuffer, b)
                     {
                         sourceID = srcID,
-                        deleted =  isFiltered
+                        deleted = isFiltered || isOutside
                     };
 
                     record.SetFloatValue(a_intensity, intensity);
@@ -167,5 +185,63 @@
                 pcDatabase?.onDone(source);
             }
         }
+
+        /// <summary>
+        /// Lower and upper bounds for the readings of a beam. A bound that is null does not apply,
+        /// and a reading equal to a bound is still inside.
+        /// </summary>
+        public class BeamLimits
+        {
+            private readonly float? minQuality;
+            private readonly float? maxQuality;
+            private readonly float? minRangeSec;
+            private readonly float? maxRangeSec;
+            private readonly float? minAngleDeg;
+            private readonly float? maxAngleDeg;
+
+            public BeamLimits(float? minQuality = null,
+                              float? maxQuality = null,
+                              float? minRangeSec = null,
+                              float? maxRangeSec = null,
+                              float? minAngleDeg = null,
+                              float? maxAngleDeg = null)
+            {
+                CheckBounds("quality", minQuality, maxQuality);
+                CheckBounds("range", minRangeSec, maxRangeSec);
+                CheckBounds("angle", minAngleDeg, maxAngleDeg);
+
+                this.minQuality = minQuality;
+                this.maxQuality = maxQuality;
+                this.minRangeSec = minRangeSec;
+                this.maxRangeSec = maxRangeSec;
+                this.minAngleDeg = minAngleDeg;
+                this.maxAngleDeg = maxAngleDeg;
+            }
+
+            /// <summary>
+            /// True if at least one reading of beam b lies outside its bounds.
+            /// </summary>
+            public bool IsOutside(float[] quality, float[] range_sec, float[] angle_deg, int b)
+            {
+                return IsOutsideBounds(quality, b, minQuality, maxQuality)
+                    || IsOutsideBounds(range_sec, b, minRangeSec, maxRangeSec)
+                    || IsOutsideBounds(angle_deg, b, minAngleDeg, maxAngleDeg);
+            }
+
+            private static bool IsOutsideBounds(float[] values, int b, float? min, float? max)
+            {
+                // A missing array has no reading to judge. Comparing with a null bound gives false.
+                return values != null && (values[b] < min || values[b] > max);
+            }
+
+            private static void CheckBounds(string reading, float? min, float? max)
+            {
+                // Reversed bounds would mark every beam deleted.
+                if (min > max)
+                {
+                    throw new ArgumentException("The lower " + reading + " limit is greater than the upper one.");
+                }
+            }
+        }
     }
 }
